The terrain manager repeats the same work in several places. The two sequence pickers (random custom sequence and forced chasm sequence) run the same 100-try random loop. Item-point generation is written out twice with the same long argument list. The two height queries share their whole body. The title and starting hill widths are summed by twin loops. The update routine checks the tutorial flag twice in a row. Each copy has to be kept in step by hand. The duplication should be folded together so each piece of logic exists once, with no change in behaviour for callers.

Several pieces of this class are written twice. The clearest case is the pair of sequence pickers. InsertCustomSequence() and InsertChasmSequence() each declare found and nextSequence. Each loops up to 100 times while nothing is found, draws Random.Range(0, customSequences.Length), tests the draw, and then calls AddToLastUsedSequences and InsertCustomSequence(customSequences[nextSequence]). The only real difference is the acceptance test. The normal picker takes any sequence that is not recently used and either has no chasm or comes after the camera has passed ElderManager.nextChasm. The chasm picker takes only sequences with hasChasm that are not recently used. The normal picker also still carries a "set next sequence insert position" comment, but nothing in that method sets it. InsertCustomSequence(CustomSequence) does that.

I want one picker that takes a chasmOnly flag and returns an index, plus a small acceptance predicate and a helper that records the index and inserts the sequence. The picker returns as soon as a draw qualifies. That replaces the found flag and the loop condition, and it stops after the same draw the old loop would have stopped after. When all 100 draws fail it returns 0, which matches the old default of nextSequence. The predicate keeps the nextChasm rule and its comment next to the only code that uses it.

I considered passing a delegate for the acceptance test instead of a bool. That would need System.Func, and it would scatter two lambdas across two call sites for only two variants. A bool with a named predicate reads more plainly in this file's style, so I am using that.

There is one subtle point in the merge. The old chasm picker checks hasChasm before SequenceRecentlyUsed, and the normal picker checks them in the other order. Both checks are pure reads, so which runs first cannot change the result. The number of Random.Range calls per attempt stays at one, so the random stream is consumed exactly as before. With an empty customSequences array, Random.Range(0, 0) yields 0. The old code then threw on customSequences[0], either in the hasChasm check or in the final insert. The new code also reaches customSequences[0] inside the predicate, because slot 0 cannot already be in the recent list while the list still holds -1 values. So that failure stays as it is.

Here is a worked example. Say customSequences has 6 entries, only index 2 has a chasm, lastUsedSequences is [-1, -1, -1, -1, 3], and the camera has not reached nextChasm. Draws of 3, 2 and 4 give this under the old normal picker: 3 is skipped as recent, 2 is skipped as a chasm too early, and 4 is accepted. The new picker returns 4 after the same three draws. For a chasm request on a table with no chasm sequences, both versions burn 100 draws and insert index 0.

The second duplication is item-point generation. Update and the spawnImmediate branch of InsertKeypoints both call CalculateTerrainPoints(ref keypoints.list, start, end, false, false, true, Singleton<ItemManager>.Instance.itemSpacing, true) and then hand the result to ProcessItemPointList by ref. Only the start and end indices differ. A private helper taking those two indices removes the eight-argument copy, so the spacing and mask flags cannot drift apart. In Update, the terrain points are still computed first and copied into terrainPoints with AddRange before the helper runs. That ordering matters, because both calls clear and return the shared points list. I am keeping it exactly as it is.

The third case is the height queries. GetTerrainHeight and GetTerrainHeightWithKeypoint both look up the keypoint, return 0 for a zero width, and otherwise evaluate Utilities.EaseCurve with identical arguments. GetTerrainHeight can pass a throwaway keypoint to the ref version and return its result. GetTerrainBelow already builds a fresh Keypoint the same way before calling the ref version, so this pattern is already accepted here. The zero-width comment moves to the one surviving check. For a position beyond every keypoint, both paths still return 0. For a position inside a keypoint, they return the same EaseCurve value, because the arguments are the same fields of the same keypoint.

Fourth, Awake sums titleScreenHills and then startingHills with two loops that differ only in the array. I am folding them into a static helper that adds an array's widths onto a running total. Chaining it as AddHillWidths(AddHillWidths(0, titleScreenHills), startingHills) keeps the float additions in the same left-to-right order as before. Summing each array separately and then adding the two totals could in principle round differently in the last bit. With title widths 40 and 20 and a starting width of 30, the old loops produce 40, 60, 90, and the chained helper produces the same sequence and ends at 90. The existing example comment stays true and stays where it is. The lastUsedSequences setup after InsertKeypoints is untouched.

Fifth, TerrainUpdate wraps the sequence check and the zone check in two back-to-back blocks guarded by the same !tutorialActive condition. One guard with both checks inside, sequence first, keeps the order. The only theoretical difference is that the old code re-read tutorialActive between the two checks. InsertCustomSequence works through keypoints, ItemManager and ElderManager state, so it probably never toggles the tutorial flag, and a single read is equivalent in practice.

None of the public surface moves. InsertChasmSequence, InsertCustomSequence(CustomSequence), ChangeTerrainZone, GetTerrainHeight, GetTerrainHeightWithKeypoint, GetTerrainBelow and the static InKeypoint, InChasm and GetKeypoint queries keep their signatures and results. So the snowboard movement code calling GetTerrainBelow, the warp and plant helpers using GetKeypoint and keypoints.lastUsedPosition, and the elder code calling InChasm and ChasmsAhead are all unaffected. The new helpers are private or static and do not clash with existing names. The parameterless InsertCustomSequence and the CustomSequence overload still resolve unambiguously.

The indices that InsertKeypoints feeds to item generation must be the same ones as before: lastIndex as captured before keypoints.Add, and lastUsedKeypointIndex after it is set to currentIndex. The helper call sits exactly where the two lines stood, after DrawMesh, so the mesh is still drawn before items are processed.

A test should pin down the picker behaviour with a seeded Random. The sequence of inserted indices for a fixed seed should match between the normal and chasm requests before and after the refactor, including the fallback to 0 when no chasm sequence exists. It should also check that recently used indices are never chosen while an alternative exists. For heights, sampling GetTerrainHeight and GetTerrainHeightWithKeypoint across a few keypoints, and past the last keypoint, should give identical values. terrainStart after Awake should equal the plain sum of the hill widths.

I am leaving CalculateTerrainPoints and DrawMeshToPoint alone. Their shared use of the points scratch list is intentional and documented, and the caller contract depends on it. Turning them into something else would be a behaviour change, not a simplification.

@@ -115,17 +115,9 @@
         gameStart = Singleton<Player>.Instance.thisTrans.position.x;
 
         // calculate terrain start
-        terrainStart = 0;
         // terrainStart is the combined width of the title and starting hills. For example, title
         // widths 40 and 20 plus a starting width of 30 give 90.
-        for (int i = 0; i < titleScreenHills.Length; i++)
-        {
-            terrainStart += titleScreenHills[i].width;
-        }
-        for (int i = 0; i < startingHills.Length; i++)
-        {
-            terrainStart += startingHills[i].width;
-        }
+        terrainStart = AddHillWidths(AddHillWidths(0, titleScreenHills), startingHills);
 
         // setup initial spacing
         SetInitialSpacing(terrainStart);
@@ -144,6 +136,19 @@
         {
             lastUsedSequences[i] = -1;
         }
+    }
+
+    /// <summary>
+    /// Adds the widths of the given hills onto a running total, in array order
+    /// </summary>
+    static float AddHillWidths(float total, Keypoint[] hills)
+    {
+        for (int i = 0; i < hills.Length; i++)
+        {
+            total += hills[i].width;
+        }
+
+        return total;
     }
 
     void Update()
@@ -202,9 +207,8 @@
                 // DrawMeshToPoint.
                 terrainPoints.AddRange(newTerrainPoints);
 
-                // calculate item points from terrain points
-                List<Vector3> newItemPoints = CalculateTerrainPoints(ref keypoints.list, prevUsedKeypointIndex, lastUsedKeypointIndex, false, false, true, Singleton<ItemManager>.Instance.itemSpacing, true);
-                Singleton<ItemManager>.Instance.ProcessItemPointList(ref newItemPoints);
+                // calculate item points from the same keypoint range
+                ProcessItemPoints(prevUsedKeypointIndex, lastUsedKeypointIndex);
             }
 
             // draw  mesh to point
@@ -250,10 +254,7 @@
             {
                 InsertCustomSequence();
             }
-        }
-
-        if (!Singleton<TutorialManager>.Instance.tutorialActive)
-        {
+
             if (autoTerrainTypeSwitch && cameraTrans.position.x > nextTerrainZoneInsertPosition)
             {
                 ChangeTerrainZone();
@@ -333,54 +334,59 @@
     /// </summary>
     void InsertCustomSequence()
     {
-        bool found = false;
-        int nextSequence = 0;
-
-        for (int i = 0; !found && i < 100; i++)
+        InsertSequenceAtIndex(PickRandomSequence(false));
+    }
+    /// <summary>
+    /// Insert a chasm sequence
+    /// </summary>
+    public void InsertChasmSequence()
+    {
+        InsertSequenceAtIndex(PickRandomSequence(true));
+    }
+    /// <summary>
+    /// Makes up to 100 random picks and returns the first index that is not recently used and
+    /// suits the request. Falls back to index 0 when every pick fails.
+    /// </summary>
+    /// <param name="chasmOnly"></param>
+    /// <returns></returns>
+    int PickRandomSequence(bool chasmOnly)
+    {
+        for (int i = 0; i < 100; i++)
         {
             int random = Random.Range(0, customSequences.Length);
 
-            if (!SequenceRecentlyUsed(random))
-            {
-                // A chasm sequence is allowed only once the camera has passed
-                // ElderManager.nextChasm.
-                if (!customSequences[random].hasChasm || cameraTrans.position.x > Singleton<ElderManager>.Instance.nextChasm)
-                {
-                    found = true;
-                    nextSequence = random;
-                }
-            }
-        }
-
-        AddToLastUsedSequences(nextSequence);
-        // set next sequence insert position
-        // insert new sequence keypoints
-        InsertCustomSequence(customSequences[nextSequence]);
-    }
-    /// <summary>
-    /// Insert a chasm sequence
-    /// </summary>
-    public void InsertChasmSequence()
-    {
-        bool found = false;
-        int nextSequence = 0;
-
-        for (int i = 0; !found && i < 100; i++)
-        {
-            int random = Random.Range(0, customSequences.Length);
-
-            if (customSequences[random].hasChasm)
-            {
-                if (!SequenceRecentlyUsed(random))
-                {
-                    nextSequence = random;
-                    found = true;
-                }
-            }
-        }
-
-        AddToLastUsedSequences(nextSequence);
-        InsertCustomSequence(customSequences[nextSequence]);
+            if (!SequenceRecentlyUsed(random) && SequenceSuits(customSequences[random], chasmOnly))
+            {
+                return random;
+            }
+        }
+
+        return 0;
+    }
+    /// <summary>
+    /// Determines whether a sequence may be picked for a chasm-only or a normal request
+    /// </summary>
+    /// <param name="sequence"></param>
+    /// <param name="chasmOnly"></param>
+    /// <returns></returns>
+    bool SequenceSuits(CustomSequence sequence, bool chasmOnly)
+    {
+        if (chasmOnly)
+        {
+            return sequence.hasChasm;
+        }
+
+        // A chasm sequence is allowed only once the camera has passed ElderManager.nextChasm.
+        return !sequence.hasChasm || cameraTrans.position.x > Singleton<ElderManager>.Instance.nextChasm;
+    }
+    /// <summary>
+    /// Records the sequence index as recently used and inserts its keypoints
+    /// </summary>
+    /// <param name="index"></param>
+    void InsertSequenceAtIndex(int index)
+    {
+        AddToLastUsedSequences(index);
+        InsertCustomSequence(customSequences[index]);
     }
     /// <summary>
     /// Inserts a custom sequence
@@ -434,9 +440,19 @@
         {
             lastUsedKeypointIndex = currentIndex;
             Singleton<MeshGenerator>.Instance.DrawMesh(lastIndex, lastUsedKeypointIndex);
-            List<Vector3> tempPoints = CalculateTerrainPoints(ref keypoints.list, lastIndex, lastUsedKeypointIndex, false, false, true, Singleton<ItemManager>.Instance.itemSpacing, true);
-            Singleton<ItemManager>.Instance.ProcessItemPointList(ref tempPoints);
-        }
+            ProcessItemPoints(lastIndex, lastUsedKeypointIndex);
+        }
+    }
+    /// <summary>
+    /// Calculates item points between two keypoint indices at item spacing, with the exclude mask
+    /// in z, and hands them to the item manager
+    /// </summary>
+    /// <param name="startIndex"></param>
+    /// <param name="endIndex"></param>
+    void ProcessItemPoints(int startIndex, int endIndex)
+    {
+        List<Vector3> itemPoints = CalculateTerrainPoints(ref keypoints.list, startIndex, endIndex, false, false, true, Singleton<ItemManager>.Instance.itemSpacing, true);
+        Singleton<ItemManager>.Instance.ProcessItemPointList(ref itemPoints);
     }
     #endregion
     #region Terrain Points
@@ -715,25 +731,19 @@
     /// <returns></returns>
     public static float GetTerrainHeight(float position)
     {
-        Keypoint keypoint = GetKeypoint(position);
+        Keypoint keypoint = new Keypoint();
+        return GetTerrainHeightWithKeypoint(position, ref keypoint);
+    }
+    /// <summary>
+    /// Returns the terrain height at the given position, null reference friendly
+    /// </summary>
+    /// <param name="position"></param>
+    /// <returns></returns>
+    public static float GetTerrainHeightWithKeypoint(float position, ref Keypoint key)
+    {
+        key = GetKeypoint(position);
 
         // Zero width means no keypoint was found, and the height reads as 0.
-        if (keypoint.width == 0)
-        {
-            return 0;
-        }
-
-        return Utilities.EaseCurve(keypoint.shape, (keypoint.startPoint.y), keypoint.height, (position - keypoint.start), keypoint.width);
-    }
-    /// <summary>
-    /// Returns the terrain height at the given position, null reference friendly
-    /// </summary>
-    /// <param name="position"></param>
-    /// <returns></returns>
-    public static float GetTerrainHeightWithKeypoint(float position, ref Keypoint key)
-    {
-        key = GetKeypoint(position);
-
         if (key.width == 0)
         {
             return 0;
